The AudioHighPassFilter BroadcastMessage block always demands a receiver, so Unity logs an error whenever no object implements the named method. Graph authors who broadcast optional notifications cannot turn that off. Let them optionally choose Unity's receiver requirement on the block, and pass the choice that was used through as an output, as the other arguments are. Graphs that leave it unset must keep behaving as they do now.

The block hands Unity only a method name and an argument. With those two, Unity falls back to its own default, SendMessageOptions.RequireReceiver, and logs an error when nothing on the filter's object or its children implements the method. That is right for a message that must arrive, but wrong for an optional notification where having no listener is normal. The cause is simply that the call leaves out the one setting Unity offers for this, and the block has no input through which an author could supply it.

I add an options input typed as SendMessageOptions and use the overload that takes it. A boolean such as "ignore missing receivers" would also work, but the block mirrors Unity's own signature in its names and description, so the engine's enum fits better. I also want an options output, because the method name and the argument are both copied to outputs after the broadcast. The output carries the value really used, so an empty input comes out as RequireReceiver and not as null.

Compatibility is the delicate part. A graph saved before this input exists probably either leaves the new fields unassigned or fills them with an empty variable; how the runtime does it still has to be checked. I therefore start from RequireReceiver and only read the input when both the variable and its value are non-null, and I write the output only when its variable exists. If the runtime fills an unset enum with its zero value instead, that is RequireReceiver too. A value of an unrelated type, such as a string, throws on the cast before anything is broadcast, in line with how a non-string method name already fails.

Take a valid filter, the method name "OnCutoffChanged" and the argument 500f, with no object implementing that method. Today Unity logs its missing-receiver error, the two values are copied out and the default trigger fires. With options left empty, all of that stays the same. With DontRequireReceiver, the broadcast ends silently, the options output holds DontRequireReceiver, and the default trigger fires as before. If some child does implement the method, it receives 500f under either setting.

The header comment names the two-argument overload, which stops being true, and the block description lists inputs and outputs, so both need to follow. A test should pin down that an absent variable and a null value both still produce the missing-receiver error, that DontRequireReceiver suppresses it, and that a present receiver gets the argument in each case. It should also check the options output for the empty input and for an explicit choice, and that a string given as options throws without any receiver being called.

@@ -1,6 +1,8 @@
 /*
- * Broadcasts a named method with one argument on an AudioHighPassFilter, using the two-argument
- * BroadcastMessage overload. It then copies the method name and argument to their outputs and the
+ * Broadcasts a named method with one argument on an AudioHighPassFilter. An optional
+ * SendMessageOptions input decides whether Unity logs an error when no object receives the
+ * message; left empty, a receiver is required.
+ * The block then copies the method name, argument and options used to their outputs and the
  * filter to result before the default trigger fires. A null or non-filter input skips the
  * broadcast, writes a fixed message to errorMessage and fires Error.
  */
@@ -12,7 +14,7 @@
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("AudioHighPassFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioHighPassFilter Instance (AudioHighPassFilter)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioHighPassFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioHighPassFilter Instance (AudioHighPassFilter)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class AudioHighPassFilterBroadcastMessageDo1 : LogicBlock
     {
         public override void OnInitializeDefaultData()
@@ -33,6 +35,10 @@
         public Variable parameterIn;
         [Parameter(VariableType.Out, typeof(object), Name = "parameter")]
         public Variable parameterOut;
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         [EntryTrigger()]
         public void In()
         {
@@ -45,11 +51,24 @@
                 base.ActivateTrigger("Error");
                 return;
             }
+            // An absent or empty options input means RequireReceiver, which is Unity's own default,
+            // so graphs made without it behave the same. A value of an unrelated type throws on
+            // the cast.
+            SendMessageOptions options = SendMessageOptions.RequireReceiver;
+            if (optionsIn != null && optionsIn.Value != null)
+            {
+                options = (SendMessageOptions)(optionsIn.Value);
+            }
             // A non-string method name throws on the cast; the argument is passed as it is,
             // including null.
-            inst.BroadcastMessage(((string)(methodNameIn.Value)), ((object)(parameterIn.Value)));
+            inst.BroadcastMessage(((string)(methodNameIn.Value)), ((object)(parameterIn.Value)), options);
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
+            // Holds the options really used, so an empty input reads as RequireReceiver here.
+            if (optionsOut != null)
+            {
+                optionsOut.Value = options;
+            }
             result.Value = inst;
             base.ActivateTrigger();
             return;
